Updating a tenant stores whatever whitespace the caller sends. A name such as " Acme Ltd " is saved with its padding. When the name is blank, the fallback name is built from the raw admin names, so padded names produce leading or doubled spaces. An external id made only of spaces is saved as-is, while a null one becomes an empty string. I want a supplied name and external id stored without surrounding whitespace, the fallback name built from trimmed admin names, and a whitespace-only external id treated like a missing one.

Today the handler loads the organisation and then sets the name in a single expression. If `request.Tenant.Name` is not null or whitespace, it is passed to `SetName` exactly as received. Otherwise it concatenates `Admin.FirstName`, a space, `Admin.LastName`, "'s" and " Organisation". The external id goes through `request.Tenant.ExternalId ?? string.Empty`, so only a null value is normalised. Nothing in these lines trims anything. The stored values therefore depend on how tidy the client was.

The inconsistency is easy to see with concrete inputs. Name " Acme Ltd " is stored as " Acme Ltd ". A blank name with FirstName " First " and LastName "Last" gives " First  Last's Organisation", with a leading space and a doubled space in the middle. The comment above that line promises "First Last's Organisation" for clean input, and it is only right for clean input. An ExternalId of "   " is stored as three spaces. A null ExternalId is stored as an empty string. Both mean "no external id" to the caller, yet they end up as different stored values.

The fix belongs in the handler, because that is where the final values are decided. The validator's job is to refuse requests. I do not want to refuse a padded name. I want to accept it and store it cleanly. So I plan to give the handler two small private static helpers. One resolves the name from the `TenantDTO`. The other normalises the external id. `HandleRequest` then calls them in place of the inline expressions. This also makes the one long `SetName` line readable, and it keeps the fallback rule in one named spot that a test can reason about.

The name helper returns `tenant.Name.Trim()` when the name is not null or whitespace. The `IsNullOrWhiteSpace` check keeps the nullability analysis happy for the `Trim` call. Otherwise it trims both admin names and joins them exactly as today: first name, a space character, last name, "'s" and " Organisation". I keep the admin pieces null-tolerant with `?.Trim() ?? string.Empty`. Today a null `FirstName` concatenates as nothing, and I do not want the handler to start throwing if it ever runs on unvalidated input. The external id helper is just `externalId?.Trim() ?? string.Empty`. A null still becomes an empty string, as before, and a whitespace-only id now collapses to an empty string too. I type its parameter as `string?` so it accepts the DTO property whatever its declared nullability is.

I considered pushing the trimming into the validator as a rule that rejects surrounding whitespace. That would turn today's successful calls with padded input into refusals, which is a visible behaviour change nobody asked for. Letting the handler normalise keeps every request that passes today passing. Only the stored text gets cleaner.

The validator itself needs no new rules. `NotEmpty` on `Admin.FirstName` and `Admin.LastName` already rejects whitespace-only strings. After trimming, the fallback pieces therefore still cannot be blank. The comment there says the rule exists "so the fallback name never has blank pieces". It stays true, but I want it to mention that whitespace-only parts are refused and surrounding whitespace is trimmed by the handler, so the two halves of the file describe the same contract. The file's header comment says the handler "applies the name and external id". I will reword it to say they are trimmed and that the fallback uses the trimmed admin names. The comment above the old `SetName` call moves onto the helper and gets the padded example. The external id comment is widened from "A null ExternalId" to "A null or whitespace ExternalId".

Edge cases: a name that is only whitespace still takes the fallback path, unchanged. A name with inner spaces such as "Acme  Ltd" keeps them, because only surrounding whitespace goes. An external id with inner spaces keeps them as well. The not-found path, the `ValidationException` message "No such tenant exists", `repository.Update` and the `Result<Guid>.GetResult.For` call are untouched. Existing callers that send a tenant and expect success, a validation exception for an unknown tenant, or a refusal still get exactly that, since no rule and no thrown message changes.

Tests should pin the new results. Updating with Name " Acme Ltd " should store "Acme Ltd". A blank name with admin " First " and "Last" should store "First Last's Organisation". ExternalId "   " should store an empty string, the same as null. An external id of "  ext-1 " should come back as "ext-1". It is also worth keeping one case with clean input, to show the fallback text is byte-for-byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Renames an existing tenant organisation and sets its external id. The handler loads the
  * UserOrganisation by the DTO's id and throws a validation error if none exists. It then applies
- * the name and external id and passes the update to Result.GetResult.For with the unit of work.
+ * the trimmed name (or a fallback built from the trimmed admin names) and the trimmed external id
+ * and passes the update to Result.GetResult.For with the unit of work.
  * The validator requires the tenant, its id and an admin with a first name, last name and email.
  */
 using FluentValidation;
@@ -31,14 +32,33 @@
                 {
                     throw new ValidationException("No such tenant exists");
                 }
-                // A blank or whitespace Name falls back to the admin's names, so FirstName "First"
-                // and LastName "Last" give "First Last's Organisation".
-                organisation.SetName(!string.IsNullOrWhiteSpace(request.Tenant.Name) ? request.Tenant.Name : request.Tenant.Admin.FirstName + ' ' + request.Tenant.Admin.LastName + "'s" + " Organisation");
-                // A null ExternalId is stored as an empty string rather than null.
-                organisation.SetExternalId(request.Tenant.ExternalId ?? string.Empty);
+                organisation.SetName(ResolveName(request.Tenant));
+                // A null or whitespace ExternalId is stored as an empty string rather than null.
+                organisation.SetExternalId(NormaliseExternalId(request.Tenant.ExternalId));
                 repository.Update(organisation);
                 // The result is awaited but discarded, since this command returns nothing.
                 await Result<Guid>.GetResult.For(unitOfWork, organisation.Id);
+            }
+
+            // A supplied Name is trimmed. A blank or whitespace Name falls back to the admin's
+            // trimmed names, so FirstName " First " and LastName "Last" give "First Last's Organisation".
+            private static string ResolveName(TenantDTO tenant)
+            {
+                if (!string.IsNullOrWhiteSpace(tenant.Name))
+                {
+                    return tenant.Name.Trim();
+                }
+
+                var firstName = tenant.Admin.FirstName?.Trim() ?? string.Empty;
+                var lastName = tenant.Admin.LastName?.Trim() ?? string.Empty;
+                return firstName + ' ' + lastName + "'s" + " Organisation";
+            }
+
+            // Surrounding whitespace is dropped, so "  ext-1 " is stored as "ext-1" and a
+            // whitespace-only id is stored as an empty string, the same as a null one.
+            private static string NormaliseExternalId(string? externalId)
+            {
+                return externalId?.Trim() ?? string.Empty;
             }
         }
     }
@@ -56,7 +76,8 @@
             RuleFor(x => x.Tenant.Admin)
                 .NotNull();
 
-            // Both name parts are required so the fallback name never has blank pieces; they are
+            // Both name parts are required so the fallback name never has blank pieces; NotEmpty
+            // refuses whitespace-only parts and the handler trims surrounding whitespace. They are
             // read only when the admin is present, so a missing admin fails the rule above.
             RuleFor(x => x.Tenant.Admin.FirstName)
                 .NotEmpty()
